The console `show` command always prints the whole active scene and ignores any argument after it. When checking one panel, the output is noisy. `show <path>` should print only that object and its active children, and report an unknown or inactive path instead of silently dumping everything.

Today `command` splits the line and looks up `target` with `find(words[1])` before the first switch. The comment there admits that `show` ignores it, and the `show` case always writes `show()`. `show()` walks every root of the active scene. So "show Canvas/Login" prints the same full tree as a bare "show". A typo such as "show Canvs" also prints the whole scene, with no hint that the path was wrong. The target is already computed, so the gap is simply that `show` never uses it.

I want the optional path to narrow the output rather than add a new command. `find` already handles the "a/b/c" path syntax and rejects objects that are inactive in the hierarchy. The private recursive `show(obj, indent, text)` already renders a subtree with the object's name, text, sprite and selection marker. A public `show(GameObject root)` overload that starts that recursion at one object with an empty indent is therefore enough. It mirrors how `show()` builds its `StringBuilder`. The overload differs in arity from the private one, so the calls stay unambiguous. A bare "show" keeps calling `show()` and its output is unchanged.

When a path is given but `target` is null, I print "no such object: " plus the line, the same message the later commands use. One edge case is a trailing space. With "show " the split gives two words, the second one empty, and `find("")` gives no object. That line now reports "no such object" where it used to print the whole scene. I accept this because the user did supply an argument. The comment above the lookup has to change, since `show` no longer ignores the target. Only key, wait and quit still do.

For example, with a scene rooted at "Canvas" that has an active "Login" child holding "Name" and "Password", "show Canvas/Login" today prints Canvas and all its children. After the change it prints "Login" unindented, then "  Name" and "  Password" beneath it. "show Canvas/Missing" today prints the full scene. After the change it prints "no such object: show Canvas/Missing". A test should pin down both of these and confirm that a bare "show" output stays byte-for-byte the same.

@@ -63,13 +63,16 @@
             // The split is limited to 3 parts, so the third part keeps its spaces: "type login a
             // b" sets the text to "a b".
             string[] words = line.Split(' ', 3);
-            // The target is looked up before the switch, even for show, key, wait and quit, which
-            // ignore it.
+            // The target is looked up before the switch, even for key, wait and quit, which
+            // ignore it. show uses it, when a path is given, to print only that subtree.
             GameObject target = words.Length > 1 ? find(words[1]) : null;
             PointerEventData pointer = new PointerEventData(EventSystem.current);
             switch (words[0]) {
                 case "show":
-                    Console.Write(show());
+                    if (words.Length > 1 && target == null)
+                        Console.WriteLine("no such object: " + line);
+                    else
+                        Console.Write(target != null ? show(target) : show());
                     return;
                 case "key":
                     if (words.Length > 1 && Enum.TryParse(words[1], true, out KeyCode key))
@@ -141,6 +144,15 @@
         }
 
         /// <summary>
+        /// Shows only the given object and its active subtree, with the object itself unindented.
+        /// </summary>
+        public static string show(GameObject root) {
+            StringBuilder text = new StringBuilder();
+            show(root, "", text);
+            return text.ToString();
+        }
+
+        /// <summary>
         /// An inactive object and its whole subtree are left out. The text shown comes from Text
         /// first, then InputField, then TextMesh.
         /// </summary>
